Saving from the process test form always writes the whole bitmap to a fixed file in the root of the C: drive. It overwrites whatever is there without asking, and it fails outright where that folder is not writable. The crop overlay has no effect on what gets saved. The Subject metadata is copied from the two labels, which the nullable text box also overwrites, so it can record typed text instead of a rectangle.

Save should let the user choose the destination, with a name suggested from the opened image. It should write only the crop area when the crop overlay is on. The Subject should always describe the area actually written. A failed write should be reported to the user instead of escaping the click handler.

Today `btnSave_Click` renders `picView.ImageBitmap` to a PNG in a memory stream and decodes it into a `BitmapFrame`. It wraps that frame with JPEG metadata and writes it to the literal path "c:\\my_file.jpg" with `FileMode.Create`. Three things about this are weak. The path is fixed and sits in a drive root, which ordinary accounts often cannot write to, and an existing file there is replaced silently. The crop overlay, which the form goes to the trouble of styling and toggling, has no influence on the pixels written. The Subject is assembled as `label1.Text + " : " + label2.Text`, so it is only as trustworthy as the labels.

The label problem is concrete. `picView_CropPointChange` writes "X : Y" into `label1` and "Width : Height" into `label2`. `nullableTextBox1_TextChanged` also writes into `label1`, and the comment there already admits that this feeds the Subject. If the user types "abc" into that box after moving the crop to 10, 20 with size 300 by 200, the saved Subject becomes "abc : 300 : 200". The labels are a display, not a model, and the save should not read its data back out of them.

For the destination, I want a `SaveFileDialog` created and disposed inside a small helper that returns the chosen path, or null when the user cancels. Its filter is limited to JPEG, since the encoder is fixed to `JpegBitmapEncoder`. `OverwritePrompt` is on, so replacing an existing file becomes a confirmed choice instead of a silent one.

To make the dialog useful, `btnOpen_Click` records a suggested path: the opened file's folder plus its base name with "_crop.jpg" appended. Opening "D:\\pics\\scan.png" would suggest "D:\\pics\\scan_crop.jpg". After a successful choice, the suggestion becomes the path just picked, so repeated saves return to the same place. This needs a private field on the form. Nothing outside the form can rely on it.

For the crop itself I considered `Bitmap.Clone(rect, format)` on `ImageBitmap`. The file only shows `ImageBitmap` being used through `Save(stream, format)`, so I cannot be sure it is a `Bitmap` rather than a plain `Image`. The save path already works entirely with WPF imaging after the PNG round trip. Cropping there with `CroppedBitmap` over the decoded `BitmapFrame` depends only on types the file already uses, plus `Int32Rect`. `Int32Rect` comes from the same WPF base assembly that `BitmapSource` already requires. I fully qualify it as `System.Windows.Int32Rect` rather than importing `System.Windows`. That import would make `Point`, `Size` and similar names ambiguous against `System.Drawing`.

Which rectangle to use also matters. `CropRectSrc` is read in `picView_CropPointChange` for its X, Y, Width and Height. Its element type is not settled by this file; it may be integer or float. I therefore cast each coordinate and edge to `int` explicitly, which compiles either way. The name suggests the rectangle is in source-image pixels, which should match the decoded frame's `PixelWidth` and `PixelHeight`, since that frame is a lossless PNG copy of `ImageBitmap`. That correspondence is probably right but still has to be checked against the control, especially with `RotateViewMode` set to a 90 degree rotation in `btnOpen_Click`.

`CroppedBitmap` throws if its source rectangle reaches outside the image, so the area is clipped before use. Left and top are clamped into [0, width] and [0, height]. Right and bottom are computed from X + Width and Y + Height, clamped to the image size and to no less than left and top. The result is never negative and never extends past the frame. For a 400 by 300 image with the crop at X 350 and Width 100, right becomes min(400, 450) = 400, so the saved width is 50. If the crop lies wholly outside the image, the clipped width or height is zero. The save then tells the user and stops instead of handing an empty rectangle to the encoder.

When `chkCrop` is unchecked, the area is the full frame, 0, 0, PixelWidth, PixelHeight, and no cropping happens. I read `chkCrop.Checked` rather than asking the control for `ShowCrop`. `chkCrop_CheckedChanged` assigns `ShowCrop` from exactly that checkbox, so the two agree, and the checkbox is something this file owns.

The Subject is then built from the clipped area with the same " : " separators as before, so its shape stays "X : Y : Width : Height". Take a 400 by 300 image with the crop at 10, 20, size 300 by 200, and the overlay on. Today the labels produce "10 : 20 : 300 : 200", the full 400 by 300 image goes to c:\my_file.jpg, and the Subject does not match the pixels. With the new lines the file holds a 300 by 200 image at the chosen path, and the Subject stays "10 : 20 : 300 : 200". Typing "abc" into the nullable box no longer affects it. With the overlay off, the Subject is "0 : 0 : 400 : 300". `ApplicationName` stays "Test".

I keep the stream handling as it is. The PNG is still written, the position is rewound, and the frame is created with `BitmapCacheOption.OnLoad`, so both the plain frame and the cropped view remain usable after the memory stream is disposed. The file write goes inside a try block that catches `IOException` and `UnauthorizedAccessException`. Those are the two failures a user-picked path realistically produces: a locked file, or a folder without write access. Each shows a message box naming the path, instead of letting an exception escape a click handler.

Several comments become false and need correcting. The file header claims the Subject holds whatever the labels last showed. The comment in `picView_CropPointChange` says btnSave copies the labels. The comment in `nullableTextBox1_TextChanged` says the same. All three should instead say that the labels are display only. The comment about the metadata going into the frame still holds and stays next to the metadata code.

A test should pin down the clipping arithmetic: a crop fully inside, one overhanging the right and bottom edges, and one entirely outside, which must refuse to save. It should also confirm that with the overlay off the saved dimensions equal the source and the Subject starts with "0 : 0". Finally, it should confirm that text typed into the nullable box never reaches the Subject.

@@ -1,7 +1,8 @@
 /*
  * A test form that loads an image into the picture control, toggles its grid and crop overlay, and
- * shows the crop rectangle in two labels. It saves the current bitmap as a JPEG whose Subject
- * metadata is built from those labels, so the saved Subject holds whatever the labels last showed.
+ * shows the crop rectangle in two labels. It saves the current bitmap as a JPEG to a file the user
+ * picks; with the crop overlay on, only the crop area is written. The Subject metadata records the
+ * saved area as "X : Y : Width : Height" in image pixels, independent of what the labels show.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 {
     public partial class FormProcess : Form
     {
+        // Full path the save dialog suggests; btnOpen derives it from the opened file and each
+        // successful save replaces it with the path that was picked.
+        private string suggestedSavePath;
+
         public FormProcess()
         {
             InitializeComponent();
@@ -31,6 +36,8 @@
                 // new image is loaded.
                 picView.RotateViewMode = RotateFlipType.Rotate90FlipNone;
                 picView.LoadImage(openFileDlg.FileName);
+                suggestedSavePath = Path.Combine(Path.GetDirectoryName(openFileDlg.FileName),
+                    Path.GetFileNameWithoutExtension(openFileDlg.FileName) + "_crop.jpg");
             }
         }
 
@@ -58,7 +65,7 @@
         private void picView_CropPointChange(object sender, EventArgs e)
         {
             // label1 gets "X : Y" and label2 gets "Width : Height", e.g. "10 : 20" and "300 :
-            // 200", and btnSave later copies both into the Subject.
+            // 200". They are display only; btnSave reads the rectangle from picView itself.
             label1.Text = picView.CropRectSrc.X + " : " + picView.CropRectSrc.Y;
             label2.Text = picView.CropRectSrc.Width + " : " + picView.CropRectSrc.Height;
         }
@@ -68,6 +75,9 @@
             // Without a loaded bitmap there is nothing to encode, so the save is skipped.
             if (picView.ImageBitmap == null)
                 return;
+            string path = AskSavePath();
+            if (path == null)
+                return;
             using (MemoryStream ms = new MemoryStream())
             {
                 picView.ImageBitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
@@ -76,22 +86,77 @@
                 ms.Position = 0;
                 JpegBitmapEncoder enc = new JpegBitmapEncoder();
 
+                // OnLoad decodes the whole image immediately, so the frame (and any cropped view
+                // of it) no longer needs the memory stream once the using block disposes it.
+                BitmapFrame source = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                System.Windows.Int32Rect area = GetSaveArea(source);
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    MessageBox.Show(this, "The crop area lies outside the image.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                BitmapSource pixels = source;
+                if (chkCrop.Checked)
+                    pixels = new CroppedBitmap(source, area);
+
                 // JPEG has no file-wide metadata (enc.Metadata is null), so title, author and name
                 // go into the frame's metadata.
                 BitmapMetadata meta = new BitmapMetadata("jpg");
                 meta.ApplicationName = "Test"; // modify Application Name attribute
-                meta.Subject = label1.Text + " : " + label2.Text; // modify Subject attribute
-                // OnLoad decodes the whole image immediately, so the inner frame no longer needs
-                // the memory stream once the using block disposes it; the outer Create attaches
-                // the metadata to a frame built from it.
-                enc.Frames.Add(BitmapFrame.Create(BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad), null, meta, null));
+                meta.Subject = area.X + " : " + area.Y + " : " + area.Width + " : " + area.Height; // modify Subject attribute
+                enc.Frames.Add(BitmapFrame.Create(pixels, null, meta, null));
 
-                // FileMode.Create replaces any existing file at this path.
-                using (FileStream fs = new FileStream("c:\\my_file.jpg", FileMode.Create))
+                // The dialog has already confirmed replacing an existing file.
+                try
                 {
-                    enc.Save(fs);
+                    using (FileStream fs = new FileStream(path, FileMode.Create))
+                    {
+                        enc.Save(fs);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Could not save " + path + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Could not save " + path + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        private string AskSavePath()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "JPEG image (*.jpg)|*.jpg";
+                dlg.DefaultExt = "jpg";
+                dlg.OverwritePrompt = true;
+                if (suggestedSavePath != null)
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(suggestedSavePath);
+                    dlg.FileName = Path.GetFileName(suggestedSavePath);
+                }
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                suggestedSavePath = dlg.FileName;
+                return dlg.FileName;
+            }
+        }
+
+        private System.Windows.Int32Rect GetSaveArea(BitmapSource source)
+        {
+            int width = source.PixelWidth;
+            int height = source.PixelHeight;
+            if (!chkCrop.Checked)
+                return new System.Windows.Int32Rect(0, 0, width, height);
+            // Clip the crop rectangle to the image so CroppedBitmap never reads outside it; a
+            // crop wholly outside the image yields a zero width or height.
+            int left = Math.Max(0, Math.Min(width, (int)picView.CropRectSrc.X));
+            int top = Math.Max(0, Math.Min(height, (int)picView.CropRectSrc.Y));
+            int right = Math.Max(left, Math.Min(width, (int)(picView.CropRectSrc.X + picView.CropRectSrc.Width)));
+            int bottom = Math.Max(top, Math.Min(height, (int)(picView.CropRectSrc.Y + picView.CropRectSrc.Height)));
+            return new System.Windows.Int32Rect(left, top, right - left, bottom - top);
         }
 
         private System.Drawing.Imaging.ImageCodecInfo GetEncoderInfo(string mineType)
@@ -123,7 +188,7 @@
 
         private void nullableTextBox1_TextChanged(object sender, EventArgs e)
         {
-            // This overwrites label1, which btnSave reads into the Subject.
+            // This overwrites label1 for display only; btnSave builds the Subject from the crop.
             label1.Text = nullableTextBox1.Text;
         }
 
